While live monitoring is on, this chart only disables the template selector, and it does so before the host has agreed to the change. If the host refuses to start monitoring, the selector still ends up disabled. A template dragged onto the plot stack is still applied mid-monitoring. Nothing in the side dock shows that templates are locked. The lock should follow only state changes the host accepts. It should also cover template drops and be visible on the template tab. When monitoring stops, the dock should return to the tab the user had open.

Today OnMonitorStatusChanged does two things in a fixed order. First it sets m_ucSelTemplate.Enabled to the opposite of isMonitor. Then it forwards the flag to OnMonitorEvent and returns whatever that handler returns, or true when there is no subscriber. The delegate's own comment says the handler's return value becomes the method's return value. The data-source control therefore probably treats false as a refusal. Yet the selector has already been switched by the time the refusal comes back.

Take a host whose handler returns false when monitoring is asked to start. Under the present lines, OnMonitorStatusChanged(true) disables the selector and then returns false. Monitoring probably never starts, but the template selector stays greyed out until something later reports monitoring off. The UI and the real state have drifted apart. The cause is simple: the side effect happens before the vote.

The second gap is that the lock is only as wide as the selector control. OnTemplateDrop accepts any TreeListNode whose Tag holds a template path and calls ApplyTemplate with it. It never looks at the monitoring state. A drag from this chart's own disabled selector probably cannot start. A node dragged from another chart's template tree in the same application probably can, and it would replace the template while live data is followed. That is exactly what disabling the selector is meant to prevent.

The third gap is feedback. The side dock is tabbed, with "数据源" and "模板" pages. If the template page is in front when monitoring starts, the user sees a greyed-out list with no explanation. The data-source panel, which is what actually reports the monitoring, stays behind the other tab.

I want the chart to own one piece of state: whether monitoring is on, as last accepted by the host. All the locking follows from that flag. OnMonitorStatusChanged will ask the subscriber first. If the subscriber returns false, the method returns false and touches nothing. Otherwise it records the new flag and applies the lock, and it returns true. That covers both an accepting subscriber and no subscriber at all, as before. The return values stay exactly as they are now. Only the selector state differs, and only in the refusal case. One point needs care. During the handler call the new public read-only IsMonitoring property still reports the old state, because the vote comes first. I will keep that consistent and note it in the delegate's comment.

I considered keeping the old order and undoing the selector change after a refusal. That needs the previous state anyway, and it briefly flickers the control. Asking first is simpler and matches what the return value already means.

The lock itself goes into one private helper that reads the recorded flag. It sets the selector's Enabled when the selector exists. It adds a "(监测中)" suffix to the template tab caption while monitoring is on. It also brings the data-source tab to the front, and it remembers which tab was active before. When monitoring stops, the helper restores the plain caption and the remembered tab. The caption is captured once, the first time the helper runs, so repeated start notifications cannot stack suffixes. The remembered tab is only taken when none is stored yet. So a second "true" in a row does not overwrite it with the data-source tab the helper itself activated. A stop without a prior start finds nothing stored and leaves the tabs alone.

Users can undock or rearrange the tabs, so a panel may no longer be a child of dpLeft. Setting ActiveChild to a panel outside the container is not something I want to risk. Both the switch to the data-source tab and the restore therefore first check that the panel's ParentPanel is still dpLeft. If it is not, only the selector and caption are updated.

The step-4 comment in OnInitComponent warns that OnMonitorStatusChanged reads m_ucSelTemplate before step 5 creates it. With the helper, a notification that arrives in that window only records the flag. The helper skips the missing selector but still sets the caption and tab, which exist from step 1. So the comment no longer describes a hazard, and I will rewrite it to say what happens now. I also need one call to the helper right after the selector is docked in step 5. That way any state recorded earlier is applied to the new selector. On a normal start the flag is false, so this call leaves the selector enabled, keeps the caption at "模板" and does not move the tabs. That matches today's startup exactly.

In OnTemplateDrop the refusal sits after the TreeListNode check. Drags that are not template nodes keep returning false silently, as they do now. A real template node dropped during monitoring gets a message through m_msgBox.ShowMsg, which this class already uses for its own hints, and returns false. The check also comes before the hit test. So the "apply to all plots" question is never asked, and IsRefreshAllMode is not set for a drop that will be refused anyway.

I am deliberately leaving property editing, background editing and filters alone. None of them change the template, and the existing lock never covered them. Likewise, ApplyTemplate and NewDefTemplate reached through the selector's own events are already blocked by the disabled control. Widening the lock further would be a different decision than the one the code already expresses.

Comments that become false need mending. The file header says monitoring disables the selector and is forwarded. It should now say the host is asked first and that the lock also blocks drops and flags the tab. The delegate's summary should say what a false return now means. The doc on m_ucSelTemplate, which says Enabled follows the monitoring state, stays true in spirit, because it now follows the accepted state. BELNEZAProjectStatus derives from this class and overrides OnCreateAttachUnit and OnInitSelTemplate. Neither override touches the monitoring path, so it inherits the new behaviour unchanged. The test hosts that create the chart with Host.Create keep working, because construction and initialisation are unchanged apart from the final helper call.

Concrete cases for tests follow. A subscriber that returns false for true leaves the selector enabled, IsMonitoring false and the tab caption "模板", and the method returns false. Today the selector would end up disabled. An accepting subscriber, with the template tab in front, yields a disabled selector, the caption "模板(监测中)" and the data-source tab in front. A following false restores "模板", re-enables the selector and brings the template tab back. Two trues in a row followed by a false must still restore the template tab, not the data-source tab. A template node dropped while monitoring must return false without changing m_templatePath or IsRefreshAllMode. With no subscriber at all, both directions must still return true, as they do now.

@@ -4,8 +4,10 @@
  * then the plot stack with its default template, then the data-source control bound to the
  * selected plot, then the template selector. Focus changes, template drops, filter requests and
  * property edits all lead back to the plot stack and then refresh its charts. Live monitoring
- * reported by the data-source control disables the template selector and is forwarded through
- * OnMonitorEvent.
+ * reported by the data-source control is first offered to OnMonitorEvent; only an accepted change
+ * locks or unlocks the template functions: the selector is disabled, template drops are refused,
+ * the template tab is marked and the data-source tab is brought to the front until monitoring
+ * stops again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
     {
         #region UI事件定义
         /// <summary>
-        /// The handler's return value becomes the return value of OnMonitorStatusChanged.
+        /// The handler's return value becomes the return value of OnMonitorStatusChanged. Returning
+        /// false rejects the change, so the monitoring state and the template lock stay as they
+        /// were; while the handler runs, IsMonitoring still reports the previous state.
         /// </summary>
         public delegate bool OnMonitor(bool isMonitor);
         /// <summary>
@@ -59,6 +63,20 @@
         /// live data is followed.
         /// </summary>
         protected TeldaRex.Mod.ModSelTemplate m_ucSelTemplate = null;
+        /// <summary>
+        /// Monitoring state last accepted by OnMonitorStatusChanged. It is recorded even before the
+        /// template selector exists, so the lock can be applied once the selector is built.
+        /// </summary>
+        private bool m_isMonitoring = false;
+        /// <summary>
+        /// Tab of the side dock that was active when monitoring started; brought back when it stops.
+        /// </summary>
+        private DockPanel m_tabBeforeMonitor = null;
+        /// <summary>
+        /// Caption of the template tab without the monitoring mark, captured the first time the
+        /// lock is applied.
+        /// </summary>
+        private string m_templateTabText = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -78,6 +96,14 @@
         #region 基础函数
         public BELNEZADrillParam() : base() { }
         public BELNEZADrillParam(TeldaRex.Proxy.IChartProxy dataProxy, BELNEZAMsgBox msgBox,string defTemplate) : base(dataProxy,msgBox, defTemplate) { }
+
+        /// <summary>
+        /// True while live data is followed and the template functions are locked.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return m_isMonitoring; }
+        }
         #endregion
 
         #region 需要重载的虚函数
@@ -245,7 +271,8 @@
             panelDS.Controls.Add(m_ucDSInfo);
             m_ucDSInfo.Dock = DockStyle.Fill;
             m_ucDSInfo.OnDrawedChartEvent += OnRefreshChartCallBack;
-            // OnMonitorStatusChanged reads m_ucSelTemplate, which is only created in step 5 below.
+            // A monitoring state reported before step 5 is only recorded for the selector; the
+            // lock is applied to it once it has been created below.
             m_ucDSInfo.OnMonitorStatusChangedEvent += OnMonitorStatusChanged;
             //5.创建模板选择控件
             m_ucSelTemplate = OnInitSelTemplate();
@@ -255,6 +282,8 @@
             panelTemplate.Controls.Clear();
             panelTemplate.Controls.Add(m_ucSelTemplate);
             m_ucSelTemplate.Dock = DockStyle.Fill;
+            // Applies any monitoring state recorded before the selector existed.
+            ApplyMonitorLock();
             return true;
         }
 
@@ -276,12 +305,43 @@
         /// <returns></returns>
         private bool OnMonitorStatusChanged(bool isMonitor)
         {
-            // Monitoring on disables the selector and monitoring off enables it again; with no
-            // subscriber the change counts as accepted.
-            m_ucSelTemplate.Enabled = !isMonitor;
-            if (OnMonitorEvent == null)
-                return true;
-            return OnMonitorEvent(isMonitor);
+            // The subscriber is asked first; when it rejects the change the previous state and
+            // lock stay as they are. With no subscriber the change counts as accepted.
+            if (OnMonitorEvent != null && !OnMonitorEvent(isMonitor))
+                return false;
+            m_isMonitoring = isMonitor;
+            ApplyMonitorLock();
+            return true;
+        }
+        /// <summary>
+        /// 根据实时监测状态锁定或解锁模板功能
+        /// </summary>
+        private void ApplyMonitorLock()
+        {
+            // Monitoring on disables the selector and monitoring off enables it again.
+            if (m_ucSelTemplate != null)
+                m_ucSelTemplate.Enabled = !m_isMonitoring;
+            if (dpLeft == null || dkpTemplate == null || dkpDataSource == null)
+                return;
+            if (m_templateTabText == null)
+                m_templateTabText = dkpTemplate.Text;
+            if (m_isMonitoring)
+            {
+                dkpTemplate.Text = m_templateTabText + "(监测中)";
+                // Only the first start remembers the tab, so repeated notifications keep it.
+                if (m_tabBeforeMonitor == null)
+                    m_tabBeforeMonitor = dpLeft.ActiveChild;
+                // Tabs the user has undocked are left where they are.
+                if (dkpDataSource.ParentPanel == dpLeft)
+                    dpLeft.ActiveChild = dkpDataSource;
+            }
+            else
+            {
+                dkpTemplate.Text = m_templateTabText;
+                if (m_tabBeforeMonitor != null && m_tabBeforeMonitor.ParentPanel == dpLeft)
+                    dpLeft.ActiveChild = m_tabBeforeMonitor;
+                m_tabBeforeMonitor = null;
+            }
         }
         /// <summary>
         /// 刷新列表
@@ -369,6 +429,13 @@
             TreeListNode node = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
             if (node == null)
                 return false;
+            // While live data is followed the template functions are locked, the same as the
+            // disabled selector, so a dropped template is refused before any question is asked.
+            if (m_isMonitoring)
+            {
+                m_msgBox.ShowMsg("实时监测期间不能切换模板，请先停止监测!");
+                return false;
+            }
             VerticalUnit unit = m_attachUnit as VerticalUnit;
             if (unit == null)
                 return false;
